A config field can only be read as a single value today. When a field is itself a short list, such as the middle one in `7,1|2|3,name`, the only way through is to take the raw string, split it by hand and parse each piece outside the reader, which repeats its parsing rules and drops the XML name and parent tag. We want the parameter list to read such a field directly, as a nested parameter list or as an array of ints or floats, given the inner separator. An empty field should mean an empty list. Existing reads must behave as before.

Each read in this class takes exactly one string at Index, advances the cursor and converts that string to one scalar. That suits flat rows, but it leaves no way to say that one field holds several values. The list is built from an array that has already been split: GetParamList takes a single separator character, so a second level of structure inside a field reaches this class as plain text.

Take the fields of `7,1|2|3,name`, split on the comma. With the present lines asByte returns 7, and asInt on the next field hands `1|2|3` to Int32.Parse, which throws FormatException. The only read that gets past it is asString, which returns the text `1|2|3` and leaves the splitting and parsing to the caller. For floats this is an easy trap: asFloat parses with InvariantCulture, and a caller who writes a bare Single.Parse gets the machine's culture instead, so `0.5` can fail or be misread where a comma is the decimal mark.

The base operation I want is one that consumes a single field, splits it on a given character and returns another CXMLParamList. Reusing the class means every existing scalar read works on the inner entries, including mixed ones such as a name followed by a number. It also keeps the context: GetParamList fills in XmlName and ParentTag when it builds a list, so the nested list should carry the same two values. I leave ParentTag as it is and do not append a position, because that would invent a new format for a string that other code may display.

On top of that, int and float arrays are the obvious homogeneous cases, so asIntArray and asFloatArray deserve to exist beside their scalar counterparts. Both go through the nested list and call asInt or asFloat for each entry, so there is one parsing rule per type. An alternative is a generic array read taking a converter, but the class offers one plainly named method per type, and I prefer to follow that. I stop at these two types; anything else can be read from the nested list entry by entry.

The cursor rule needs care. The outer Index moves by one for a nested field however many entries it contains, because it still occupies one slot in StringList. In the example, reading the middle field with asIntArray('|') gives 1, 2, 3 and leaves Index at 2, so the following asString returns `name`. The nested list starts with its own Index at 0 and does not touch the outer one. The comment on Index remains true but says nothing about this, so I extend it.

The empty field is the edge case that would go wrong silently. Splitting an empty string in .NET yields one empty entry, not zero, so a naive version would produce a list of length one and asInt would then throw on it. A row with nothing in that column should mean no values, so I check for zero length and build an empty array. I do not drop empty entries in general: `1|2|` has a blank last entry, and the int read then fails with FormatException, which is how this reader already treats malformed numbers. A field without the separator, such as `5`, gives a single entry.

Failures otherwise behave like the scalar reads. The outer cursor has already moved when an inner entry fails to parse, just as asInt increments Index before Int32.Parse runs. Nothing about the existing methods changes, so GameConfig's three asFloat calls and the expectations on asByte, asFloat, asString, asBool and asInt in the tests keep their results.

A test should pin the example row from start to finish, checking the array and the string after it. It should also cover `0.5|1.25` as floats under a culture with a decimal comma, an empty field giving length zero while the next field still reads correctly, a trailing separator throwing FormatException, and a nested list carrying XmlName and ParentTag with an independent Index.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Read cursor into StringList. Every as* call reads at Index and then advances it, so fields
-    /// must be read in the order the string lists them.
+    /// must be read in the order the string lists them. A field that is itself a list counts as one
+    /// field: asParamList, asIntArray and asFloatArray advance Index by one however many entries
+    /// it holds.
     /// </summary>
     public int Index=0;
     /// <summary>
@@ -42,6 +44,20 @@
     public string asString()
     {
         return StringList[Index++];
+    }
+    /// <summary>
+    /// 读取一个字符串并按分隔符拆分为子参数列表 ! 注意方法自动完成了参数指针推进
+    /// An empty field gives a list without entries. The result has its own Index and keeps
+    /// XmlName and ParentTag.
+    /// </summary>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    public CXMLParamList asParamList(char separator)
+    {
+        string field = StringList[Index++];
+        // Splitting an empty string would yield one empty entry instead of none.
+        string[] parts = field.Length == 0 ? new string[0] : field.Split(separator);
+        return new CXMLParamList(parts) { XmlName = XmlName, ParentTag = ParentTag };
     }
     /// <summary>
     /// 读取一个字符串并转化为字符 ! 注意方法自动完成了参数指针推进
@@ -84,6 +100,21 @@
         return System.Int32.Parse(StringList[Index++]);
     }
     /// <summary>
+    /// 读取一个字符串并按分隔符转化为int数组 ! 注意方法自动完成了参数指针推进
+    /// </summary>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    public int[] asIntArray(char separator)
+    {
+        CXMLParamList list = asParamList(separator);
+        int[] values = new int[list.StringList.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = list.asInt();
+        }
+        return values;
+    }
+    /// <summary>
     /// 读取一个字符串并转化为uint ! 注意方法自动完成了参数指针推进
     /// </summary>
     /// <returns></returns>
@@ -98,6 +129,21 @@
     public float asFloat()
     {
         return System.Single.Parse(StringList[Index++], System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// 读取一个字符串并按分隔符转化为float数组 ! 注意方法自动完成了参数指针推进
+    /// </summary>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    public float[] asFloatArray(char separator)
+    {
+        CXMLParamList list = asParamList(separator);
+        float[] values = new float[list.StringList.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = list.asFloat();
+        }
+        return values;
     }
     /// <summary>
     /// 读取一个字符串并转化为double ! 注意方法自动完成了参数指针推进
